The bulk insert, the bulk update and the active-flag change on profile-third records leave no trace of their own in this controller. The class is handed a logger that no action uses. When a batch goes wrong, or a record turns out to be inactive, an operator cannot tell from here what was asked for or whether it went through.

Each of these three operations should leave a log entry on success and a distinguishable one on failure. Entries should give the batch size, or the record id and requested flag, but never record contents. Responses and errors seen by clients must stay exactly as they are.

The controller receives an ILogger, and the comment on the field says outright that no action uses it. The three operations I care about are BulkInsert, BulkUpdate and SetActiveById. Each awaits one service call and then builds its answer, so the size of a batch or the id behind a flag change is known in the action and then forgotten. The cause is simply that nobody writes it down at the one point where request and outcome meet.

These three gain the most from an entry. BulkUpdate answers with NoContent, and SetActiveById answers with a bare success envelope, so neither response repeats what was changed. BulkInsert does return its result, but that goes to the client and not to the operator. All three can also be described in a few safe values: a count, or an int and a bool. A single insert or update would probably need something read out of the body object to be worth an entry, which is a separate decision, so I leave those alone.

I want one entry per request that says how it ended. A pair of started and finished messages would also work, but a failure would then show only as a missing second line, which is hard to search for. So I wrap the service call in a try block, write an Information entry when it returns, and write a Warning entry with the exception when it throws. The catch ends in a bare throw, so the same exception carries on with its stack trace intact, and whatever turns it into an error response still gets it.

Warning rather than Error is deliberate. BulkUpdate and SetActiveById probably declare a not-found response, so some exceptions from the service may be ordinary outcomes rather than faults. The component that handles the exception may well log it too. I accept that overlap, because that component is unlikely to know the batch size or the requested flag value in a searchable form.

Take a PATCH for id 42 with isActive false. Today the action awaits SetActiveById(42, false), returns Ok, and writes nothing itself. Afterwards it returns the same Ok and writes "Profile-third record 42 active flag set to False." If the service throws, the exception still leaves the action, but first there is a warning reading "Setting the active flag of profile-third record 42 to False failed." A bulk insert of three records still answers 201 and also leaves "Bulk insert of 3 profile-third records completed."

The list needs some care. BulkInsert and BulkUpdate hand it to the service without looking at it, and logging must not introduce a new way to fail. Reading Count directly would throw on a null list even if the service tolerated one, so I use profileThirds?.Count. A null list then appears in the message as (null), while an empty one appears as 0, which is a useful difference. The count is the number of records in the request's list, not a claim about how many rows the service touched. I pass the values as message template arguments so that structured sinks can filter on them, and I keep the record objects out of the log entirely.

In BulkInsert the return stays inside the try block, because result is declared there and I do not want to spell out its type. If building the envelope ever threw, the completed entry would be followed by a warning. That is still truthful, since the warning speaks of the bulk insert request and not of the stored data. The field comment becomes false with this work, so it has to describe the new use.

A test should drive each of the three actions with a recording logger. On success it should expect one Information entry with the right values and the same result as before. With a throwing service it should expect one Warning entry carrying that exception, and the very same exception instance reaching the caller. A null list is worth one case as well, to pin down that logging itself never throws.

@@ -26,7 +26,8 @@
     public class ProfileThirdController : ControllerBase
     {
         /// <summary>
-        /// Injected but not used by any action in this class.
+        /// Records the outcome of the bulk writes and of the active-flag change. Entries carry
+        /// only counts, ids and flag values, never the contents of a record.
         /// </summary>
         private readonly ILogger<ProfileThirdController> _logger;
         /// <summary>
@@ -243,9 +244,19 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<SegProfileThirdObject> profileThirds)
         {
-            // The service's result for the whole batch is wrapped as one 201 response.
-            var result = await _profileThirdService.BulkInsert(profileThirds);
-            return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, result));
+            try
+            {
+                // The service's result for the whole batch is wrapped as one 201 response.
+                var result = await _profileThirdService.BulkInsert(profileThirds);
+                _logger.LogInformation("Bulk insert of {RecordCount} profile-third records completed.", profileThirds?.Count);
+                return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, result));
+            }
+            catch (Exception ex)
+            {
+                // Logged for the batch size only; the exception goes on unchanged.
+                _logger.LogWarning(ex, "Bulk insert request for {RecordCount} profile-third records failed.", profileThirds?.Count);
+                throw;
+            }
         }
         #endregion POST
 
@@ -283,7 +294,18 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> BulkUpdate([FromBody] List<SegProfileThirdObject> profileThirds)
         {
-            await _profileThirdService.BulkUpdate(profileThirds);
+            try
+            {
+                await _profileThirdService.BulkUpdate(profileThirds);
+                // The 204 below has no body, so this entry is the only record of the batch size.
+                _logger.LogInformation("Bulk update of {RecordCount} profile-third records completed.", profileThirds?.Count);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Bulk update request for {RecordCount} profile-third records failed.", profileThirds?.Count);
+                throw;
+            }
+
             return NoContent();
         }
         #endregion PUT
@@ -305,7 +327,17 @@
         {
             // Unlike Update, success here returns 200 with the plain success envelope rather than
             // an empty 204.
-            await _profileThirdService.SetActiveById(id, isActive);
+            try
+            {
+                await _profileThirdService.SetActiveById(id, isActive);
+                _logger.LogInformation("Profile-third record {ProfileThirdId} active flag set to {IsActive}.", id, isActive);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Setting the active flag of profile-third record {ProfileThirdId} to {IsActive} failed.", id, isActive);
+                throw;
+            }
+
             return Ok(ResponseHelper.SetSuccessResponse());
         }
         #endregion PATCH
